If a cached icon on disk is damaged, for example empty or cut short by a crash or a full disk, the launcher never shows that icon again. The broken file makes the load fail, so the image stays blank for the whole session. Because the file is never removed, the same thing happens on every later start. A failed write can also leave such a file behind. A cache file that cannot be read should be thrown away and the image downloaded again. Writing the cache should never leave a partial file under the real name.

Images.Load first builds a cache path from the SHA-1 of the URL inside the outer try. If that file exists, it reads all of its bytes, decodes them with Image.FromStream and returns a copy as a new Bitmap. The trust in that branch is complete. If the file is zero bytes, truncated, or not an image at all, Image.FromStream or the Bitmap copy throws. The exception goes to the outer catch, which returns null. Get stores that task in the dictionary, so the null result is what every later caller for that URL receives during this run. The download below is never reached.

The damage also lasts beyond the session. Nothing deletes the bad file, so the next launch finds it with File.Exists again and fails in the same way. A single bad write leaves one icon blank on every start until someone clears the cache folder by hand. The write path can produce exactly such a file. thumb.Save writes straight to the final name, and its catch ignores the failure without cleaning up. A full disk or a process killed mid-save leaves a truncated PNG under the name the next start will trust.

Take a zero-byte file as an example. Today File.ReadAllBytes returns an empty array, Image.FromStream throws an ArgumentException, and Load returns null. The icon is blank now and on every later start. With the change, the read of the cache file moves into its own small method, ReadCached. That method returns null for an empty or undecodable file and deletes the file. Load then falls through to GetByteArrayAsync, decodes and thumbnails the result as before, and writes a fresh copy. A file with garbage bytes takes the same route. A valid 128 by 128 PNG still comes back from disk unchanged and is not rescaled.

I keep the corrupt-file handling local to the disk read rather than relying on the outer catch. The outer catch cannot tell a bad cache file from a failed download, and only the first should lead to another attempt. The class contract that a failed load stays cached as null for the process still holds. If the re-download also fails, Load returns null and that result is cached. The difference is that the bad file is gone, so the next start tries the network again and does not read the same broken bytes.

For the write, the thumbnail is saved to the cache name plus ".tmp" and then moved onto the real name. Any existing file at the final name is deleted first, since File.Move does not overwrite. Such a file can only exist here when an earlier delete of a corrupt copy failed. If anything in that sequence throws, the temporary file is deleted quietly, and the thumbnail is still returned as it is today. Within one process two loads of the same URL cannot race, because the task dictionary gives each URL one Load. The fixed temporary name is therefore safe enough.

Some edge cases need care. If the cache file is locked or unreadable, ReadAllBytes throws. The delete attempt then probably fails as well and is swallowed, and the image is downloaded. That beats returning nothing. The empty-length check is explicit even though FromStream would reject an empty stream anyway, because it states the intent. TryDelete swallows its own errors, like the existing cache-write catch, so neither helper can turn a cache problem into a failed load.

Callers such as the icon loaders in the content rows and in Discover, and the avatar loader, only ever await Images.Get. They see a real image in cases where they used to get null, and nothing else about the results changes. The file name, the PNG format and the 128-pixel size on disk all stay the same, so existing valid cache folders keep working. The summary on the task dictionary gains a sentence about the dropped disk copy so it matches the new behaviour.

A test should pin down two things. First, if it writes garbage bytes, or an empty file, at the path that CacheDir and the SHA-1 of a reachable icon URL give, Get should return a non-null image and the file should afterwards decode as a 128 by 128 PNG. Second, if the same is done for a URL whose download fails, Get should return null and the bad file should no longer exist. No ".tmp" file should remain after a successful load.

@@ -31,7 +31,8 @@
         /// <summary>
         /// Each URL maps to one shared task, so callers asking for the same image at the same time
         /// await one download. A load that fails stays cached as a null result and is not tried
-        /// again while the process runs.
+        /// again while the process runs. A disk copy that cannot be read is deleted and the image
+        /// is downloaded in its place, so a damaged file does not hide an icon on every start.
         /// </summary>
         private static readonly Dictionary<string, Task<Image>> cache = new Dictionary<string, Task<Image>>();
 
@@ -54,11 +55,10 @@
                 string file = Path.Combine(CacheDir, Hash(url) + ".png");
                 if (File.Exists(file))
                 {
-                    // The bytes are read into memory and copied into a new Bitmap, so the returned
-                    // image does not depend on the stream and the file stays unlocked. Files on
-                    // disk are already thumbnails and are not scaled again.
-                    byte[] cached = File.ReadAllBytes(file);
-                    using (var ms = new MemoryStream(cached)) using (var src = Image.FromStream(ms)) return new Bitmap(src);
+                    // Files on disk are already thumbnails and are not scaled again. A damaged
+                    // file reads as null and has been removed, so the download below replaces it.
+                    Image fromDisk = ReadCached(file);
+                    if (fromDisk != null) return fromDisk;
                 }
                 byte[] data = await Net.Http.GetByteArrayAsync(url);
                 // Decoding runs on a worker thread, while the download and the cache lookup stay
@@ -68,11 +68,44 @@
                 Image thumb = Thumb(img, 128);
                 img.Dispose();
                 // A failure to write the cache is ignored, so the thumbnail is still returned and
-                // only the disk copy is lost.
-                try { Directory.CreateDirectory(CacheDir); thumb.Save(file, ImageFormat.Png); } catch { }
+                // only the disk copy is lost. The PNG is written under a temporary name and moved
+                // into place, so a failed or interrupted save never leaves a truncated file under
+                // the name that later starts would read.
+                string temp = file + ".tmp";
+                try
+                {
+                    Directory.CreateDirectory(CacheDir);
+                    thumb.Save(temp, ImageFormat.Png);
+                    if (File.Exists(file)) File.Delete(file);
+                    File.Move(temp, file);
+                }
+                catch { TryDelete(temp); }
                 return thumb;
             }
             catch { return null; }
+        }
+
+        /// <summary>
+        /// Reads a thumbnail from the disk cache. The bytes are read into memory and copied into a
+        /// new Bitmap, so the returned image does not depend on the stream and the file stays
+        /// unlocked. A file that is empty or does not decode is deleted and null is returned.
+        /// </summary>
+        private static Image ReadCached(string file)
+        {
+            try
+            {
+                byte[] cached = File.ReadAllBytes(file);
+                if (cached.Length > 0)
+                    using (var ms = new MemoryStream(cached)) using (var src = Image.FromStream(ms)) return new Bitmap(src);
+            }
+            catch { }
+            TryDelete(file);
+            return null;
+        }
+
+        private static void TryDelete(string file)
+        {
+            try { File.Delete(file); } catch { }
         }
 
         private static Image Decode(byte[] data)
